The end-to-end tests never check that a filter or an environment variable given on the command line actually affects a run. The only coverage is the "command" test, which confirms that `-f` and `-e` are echoed into the printed dotnet test line. If the run path dropped either option, or passed it in a form dotnet test ignores, every test would still pass. We want real runs showing that a filter narrows which tests execute, exit code included. We also want to see that `-e` values reach the tests themselves.

Today the only place `-f` and `-e` appear together in this class is `Command_shows_the_dotnet_test_line_or_names_the_candidates`. It runs the "command" verb and asserts that "--filter Category=Pricing" and "--environment GATE=1" occur in the printed text. `Parser_rules` also checks how `-e` splits at the first '='. Every test that really invokes dotnet test, though, passes only `-p`, `--no-history`, `--show-passed`, `--live`, `-v` or `--db`. The path from the parsed options to an executed test run is therefore never proven to carry the filter or the environment. A regression there would be invisible to this suite.

The fixture already gives a convenient baseline. The run test asserts "3 passed   0 failed   1 skipped", with `Calc.Tests.CalculatorTests.Divides` as the skip. `FailingTest` shows how the suite injects extra behaviour, as a fully qualified test class written into `Calc.Tests` through `work.Write`. I reuse both rather than adding fixture files, so the new tests stay self-contained and need no new helpers.

For the filter I add `BrokenTests` and run twice. With `-f FullyQualifiedName!~BrokenTests`, the failing fact should be excluded, so the run exits 0 with "3 passed   0 failed   1 skipped" and never mentions `BrokenTests`. With `-f FullyQualifiedName~BrokenTests`, only the failing fact should run, giving exit 1 and "0 passed   1 failed   0 skipped". The pair matters. The first run alone cannot tell apart "the filter worked" and "BrokenTests did not compile in". The second run alone cannot tell apart "the filter worked" and "everything else vanished". Together they pin the behaviour.

I considered filtering on `CalculatorTests.Adds` instead. Other fixture test names might contain "Adds", though, and the counts would then be guesses. `BrokenTests` is a name this file controls, so the expected totals follow directly from the fixture's known 3 passes and 1 skip.

For the environment I add a second constant, `GatedTest`. It is a fact asserting that `System.Environment.GetEnvironmentVariable("GATE")` equals "1". It is fully qualified for the same reason `FailingTest` is: the dropped file has no using directives. A run without `-e` should then exit 1 and list "FAILED  Calc.Tests.GatedTests.Needs_gate" with "3 passed   1 failed   1 skipped". The same run with `-e GATE=1` should exit 0 with "4 passed   0 failed   1 skipped". The variable name matches the one the command test already echoes, so both tests describe the same option. The one edge case is a host that already sets GATE=1 globally. That is unlikely for a name this specific, and the first assertion would flag it plainly rather than pass silently.

I keep the environment case in its own test rather than folding it into the filter test. Each one writes a different extra source file and starts from a fresh `Workspace`. Mixing them would make the expected counts harder to read, and a failure would be harder to place. Both use `--no-history` like their neighbours, so nothing touches a database.

The comment in the command test says the filter, environment pair and build key are echoed into the generated command. That remains true, but it reads as if echoing were the whole check. I extend it to point out that the run tests confirm dotnet test honours the filter and environment. Build key isolation is a separate concern and stays as it is. The file header already says tests that run dotnet test change sources through `Workspace.Write` or `Edit`, which the new tests also do.

No existing assertion is loosened or removed. The new tests use only `work.Cli`, `work.Write`, `work.Tests`, `output.Shows` and xUnit asserts, all already called the same way in this class. The expected summary strings keep the exact triple-space spacing of the existing "3 passed   0 failed   1 skipped" assertion.

@@ -30,6 +30,20 @@
         }
         """;
 
+    /// <summary>
+    /// Source for a test class that passes only when the test host sees GATE=1, so a run proves
+    /// that values given with -e reach the tests themselves and not just the printed command.
+    /// </summary>
+    private const string GatedTest = """
+        namespace Calc.Tests;
+
+        public class GatedTests
+        {
+            [Xunit.Fact]
+            public void Needs_gate() => Xunit.Assert.Equal("1", System.Environment.GetEnvironmentVariable("GATE"));
+        }
+        """;
+
     [Fact]
     public async Task Help_unknown_command_and_missing_value()
     {
@@ -64,7 +78,8 @@
     public async Task Command_shows_the_dotnet_test_line_or_names_the_candidates()
     {
         using var work = new Workspace();
-        // The filter, environment pair and build key are all echoed into the generated command.
+        // The filter, environment pair and build key are all echoed into the generated command;
+        // the run tests further down confirm that dotnet test honours the filter and environment.
         // The key selects a folder under testbench/builds/<key>, built with Path.Combine so the
         // separator matches the platform.
         var (exit, output) = await work.Cli("command", "-p", work.Tests, "-f", "Category=Pricing", "-e", "GATE=1", "--build-key", "k");
@@ -99,6 +114,23 @@
     }
 
     [Fact]
+    public async Task Run_filter_selects_which_tests_execute()
+    {
+        using var work = new Workspace();
+        work.Write("Calc.Tests/BrokenTests.cs", FailingTest);
+        // Excluding BrokenTests leaves the fixture's own 3 passes and 1 skip, so the run succeeds.
+        var (exit, output) = await work.Cli("run", "-p", work.Tests, "--no-history", "-f", "FullyQualifiedName!~BrokenTests");
+        Assert.Equal(0, exit);
+        output.Shows("3 passed   0 failed   1 skipped");
+        Assert.DoesNotContain("BrokenTests", output);
+
+        // Selecting only BrokenTests runs just the failing fact.
+        (exit, output) = await work.Cli("run", "-p", work.Tests, "--no-history", "-f", "FullyQualifiedName~BrokenTests");
+        Assert.Equal(1, exit);
+        output.Shows("0 passed   1 failed   0 skipped", "FAILED  Calc.Tests.BrokenTests.Fails");
+    }
+
+    [Fact]
     public async Task Run_live_prints_each_result_as_it_finishes()
     {
         using var work = new Workspace();
@@ -120,6 +152,22 @@
         Assert.Equal(0, exit);
         Assert.Contains("Build started", output);
         Assert.Contains("No recorded runs yet.", (await work.Cli("history", "--db", work.Db)).Out);
+    }
+
+    [Fact]
+    public async Task Run_environment_reaches_the_tests()
+    {
+        using var work = new Workspace();
+        work.Write("Calc.Tests/GatedTests.cs", GatedTest);
+        // Without -e the gated fact sees no GATE variable and fails.
+        var (exit, output) = await work.Cli("run", "-p", work.Tests, "--no-history");
+        Assert.Equal(1, exit);
+        output.Shows("3 passed   1 failed   1 skipped", "FAILED  Calc.Tests.GatedTests.Needs_gate");
+
+        // With -e GATE=1 the test host gets the variable and every fact passes.
+        (exit, output) = await work.Cli("run", "-p", work.Tests, "--no-history", "-e", "GATE=1");
+        Assert.Equal(0, exit);
+        output.Shows("4 passed   0 failed   1 skipped");
     }
 
     [Fact]
